A scalar can hold a number as an integer, a single-precision real or a double-precision real, but nothing treats those three as numbers together. Callers must test each case and cast before they can read a value, and the built-in ordering goes by case first, so integer 5 sorts before real 2.5. We want to read any numeric scalar as a number, compare and range-check by size, sort mixed lists by size, and move a number to another numeric case, or a pair to a shared case, only when its value survives. Existing equality, ordering and display must stay as they are.

The type keeps its payload in the case subclasses. IntegerValue passes tag 1 to the base constructor and exposes an int Item, RealValue passes 2 and exposes a float, and LRealValue passes 3 and exposes a double. The base class offers Tag, but no member that says "this is a number, and here it is". The header comment describes the intended use plainly: branch on Tag or the Is* properties, then cast to read Item.

That is fine for code that cares which case it has. It is awkward for code that only wants the quantity. I know the program has such places: the control monitor runtime tests IsRealValue and IsLRealValue separately, and the vendor scan casts to LRealValue to get at its Item. Each place that spells out the cases by hand can forget one, and a forgotten case looks like a missing value rather than a mistake.

Ordering is the second half of the gap. The comment on CompareTo says it orders first by case and then by payload, and that payloads are compared only when both tags match. Take an IntegerValue holding 5 and a RealValue holding 2.5. Their tags are 1 and 2, so the integer sorts first although it is the larger number. That is a sound structural order, but it does not answer "which is bigger".

I do not want to change CompareTo or equality to fix this. The header says that equality, hashing and ordering all start from the tag, and anything that keeps scalars in sorted or hashed collections probably depends on 5 and 5.0 being distinct keys. Numeric comparison therefore has to be a separate question with its own name, and the comment on CompareTo should send readers to it.

The foundation is TryReadNumber, a virtual method on the base that returns false and sets the number to zero. The three numeric cases override it to return their item. Double is the right common type because every 32-bit integer and every float has an exact double representation, so nothing is lost before a comparison starts. A virtual method also suits the two markers, which are plain ScalarValue instances with tags 5 and 6: they inherit the "not a number" answer with no extra code.

The alternative is a switch on Tag with casts in one base method. It would work, but it would put knowledge of each payload away from the class that owns it. I also prefer a method to a new instance property such as IsNumeric. Some serializers write out every public instance property, and although I have not checked whether any scalar is serialized that way, a method avoids the question. ByMagnitude can be a property because it is static.

CompareMagnitude returns a nullable int. For 5 against 2.5 it reads 5.0 and 2.5 and gives 1. If either side is null, is not numeric, or holds NaN, there is no honest answer, so it gives null rather than a made-up sign. IsWithin builds on that: a lifted comparison with null is false, so an unmeasured value is never inside a range, and neither is a NaN. Both bounds are inclusive, and the bounds may be in a different numeric case from the value.

A sort needs an answer for every pair, so it cannot use a nullable result. ByMagnitude returns a comparer that uses double.CompareTo for two numbers, which places NaN below everything else and treats the two zeros as equal. When the sizes match, the tag breaks the tie, so IntegerValue 5 comes just before RealValue 5. Any pair that is not two numbers goes to CompareTo, and null sorts first.

Mixing two rules in one comparer is only safe if they never contradict each other. Here they do not, because the numeric tags are 1, 2 and 3 with nothing between them. A boolean at 0 stays below all numbers, and a string at 4 stays above them, however the numbers are arranged among themselves. That is a new reason for those constants to stay neighbours, so I record it in the comment on Tags.

Conversion goes through the same double. TryConvertNumber returns the value itself when it already has the requested case. For an integer target it requires the number to lie between int.MinValue and int.MaxValue and to have no fraction, so LRealValue 3.0 becomes IntegerValue 3 and LRealValue 3.5 is refused. NaN and the infinities fail the range test. Negative zero becomes plain integer 0, which is the same quantity. For a single-precision target it narrows and checks that the result still equals the source, letting NaN through explicitly because NaN never equals itself.

The useful example for narrowing is IntegerValue 16777217. The nearest float is 16777216, so the conversion to RealValue is refused instead of quietly returning a neighbour. Today a caller who writes NewRealValue with a cast gets 16777216 with no sign that anything changed. I considered rounding to the nearest value, but a rounding rule belongs to the language or device being modelled, and a value type should not choose one silently.

TryAlignNumbers handles a pair. It aims at the higher of the two tags and falls back to LRealValue when that would lose something. Integer 3 with real 0.5 becomes two RealValues, while integer 16777217 with real 0.5 becomes two LRealValues. The resulting case therefore depends on the values as well as the input cases, and the comment says so. Both operands are checked for being numeric before anything is assigned, so a false result always leaves both outputs null.

Booleans and strings stay outside on purpose. Reading TRUE as 1 or parsing digits from text would be a guess about what the caller means, and the comments on those two cases now state that. A conversion to a boolean, string or marker tag is likewise refused, as is a tag number that matches no case.

Tests should pin down the number read from each numeric case and the refusal from the other four; 5 against 2.5 in both directions; NaN giving no magnitude; a range check exactly on each bound; and a mixed list sorted with ByMagnitude, including NaN, a string and equal sizes in different cases. For conversion they should cover 16777217 to single precision, 2147483647.0 and 2147483648.0 to integer, and a fractional value. They should also confirm that CompareTo still puts integer 5 before real 2.5, because keeping that order is half of the design.

@@ -5,8 +5,9 @@
  * constructor, and the marker cases are shared singletons. Callers build values through the New*
  * factories or the two static properties, then branch on Tag or the Is* properties before casting
  * to read Item. Equality, hashing and ordering first compare tags and then hand same-case
- * comparison to ScalarValueStructural. Display text comes from FSharp.Core's structured "%A"
- * formatting.
+ * comparison to ScalarValueStructural. The three numeric cases can also be read, compared by size
+ * and converted among themselves without a cast; that numeric view is separate from equality and
+ * CompareTo. Display text comes from FSharp.Core's structured "%A" formatting.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal static readonly ScalarValue _unique_NotApplicableValue = new ScalarValue(6);
   /// <summary>
+  /// The comparer holds no state, so one instance serves every caller of ByMagnitude.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  internal static readonly IComparer<ScalarValue> _byMagnitude = new MagnitudeComparer();
+  /// <summary>
   /// Only code in this assembly can call this constructor; each case subclass calls it with its own
   /// tag, and the singleton fields use tags 5 and 6. The DynamicDependency attribute keeps the
   /// listed members of this type when the app is trimmed, so reflection-based formatting can still
@@ -155,6 +161,9 @@
   /// <summary>
   /// Public copies of the tag numbers, so callers can switch on Tag. They must stay in step with
   /// the numbers passed to base(...) in each subclass, the Is* properties and the switch in Equals.
+  /// The numeric cases must also stay next to each other, from narrowest to widest: TryAlignNumbers
+  /// aims at the higher of two tags, and ByMagnitude is a consistent order only while no other case
+  /// sorts between them.
   /// </summary>
   public static class Tags {
     public const int BooleanValue = 0;
@@ -174,6 +183,132 @@
   }
 
   /// <summary>
+  /// Orders numeric values by size whatever their case, and every other pair as CompareTo does. Use
+  /// it to sort a mixed list, where CompareTo would put all integers before all reals.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public static IComparer<ScalarValue> ByMagnitude {
+    get { return ScalarValue._byMagnitude; }
+  }
+
+  /// <summary>
+  /// Reads the payload of an integer, single- or double-precision value as a double. Every int and
+  /// every float has an exact double, so the number is never rounded. The other cases, the two
+  /// markers included, give false and leave number at zero.
+  /// </summary>
+  public virtual bool TryReadNumber(out double number) {
+    number = 0.0;
+    return false;
+  }
+
+  /// <summary>
+  /// Compares two numeric values by size: -1, 0 or 1, so an IntegerValue holding 5 is above a
+  /// RealValue holding 2.5. The result is null when there is no such order, because either side is
+  /// null, is not numeric or holds NaN.
+  /// </summary>
+  public int? CompareMagnitude(ScalarValue other) {
+    if (other == null) {
+      return null;
+    }
+
+    if (!this.TryReadNumber(out double left) || !other.TryReadNumber(out double right)) {
+      return null;
+    }
+
+    if (double.IsNaN(left) || double.IsNaN(right)) {
+      return null;
+    }
+
+    if (left < right) {
+      return -1;
+    }
+
+    return left > right ? 1 : 0;
+  }
+
+  /// <summary>
+  /// True when this number lies between the bounds, both inclusive. The three values may be of
+  /// different numeric cases.
+  /// </summary>
+  public bool IsWithin(ScalarValue lower, ScalarValue upper) {
+    // A comparison with a null result is false, so a value or bound without a size is never in
+    // range.
+    return this.CompareMagnitude(lower) >= 0 && this.CompareMagnitude(upper) <= 0;
+  }
+
+  /// <summary>
+  /// Expresses this number in the numeric case named by targetTag, one of the Tags constants. It
+  /// succeeds only when the value survives: nothing is rounded, truncated or clamped. Otherwise, and
+  /// for a target or a source that is not numeric, it gives false and converted is null.
+  /// </summary>
+  public bool TryConvertNumber(int targetTag, out ScalarValue converted) {
+    converted = null;
+    if (!this.TryReadNumber(out double number)) {
+      return false;
+    }
+
+    if (targetTag == this._tag) {
+      converted = this;
+      return true;
+    }
+
+    switch (targetTag) {
+      case Tags.IntegerValue: {
+        // NaN and the infinities fail the range test. Negative zero becomes plain 0.
+        if (number >= int.MinValue && number <= int.MaxValue && Math.Truncate(number) == number) {
+          converted = new IntegerValue((int)number);
+        }
+
+        break;
+      }
+      case Tags.RealValue: {
+        // The narrowed value must still equal the source, e.g. 16777217 would become 16777216 and
+        // is refused. NaN never equals itself, so it is let through by name.
+        float narrowed = (float)number;
+        if (narrowed == number || double.IsNaN(number)) {
+          converted = new RealValue(narrowed);
+        }
+
+        break;
+      }
+      case Tags.LRealValue: {
+        converted = new LRealValue(number);
+        break;
+      }
+    }
+
+    return converted != null;
+  }
+
+  /// <summary>
+  /// Brings two numeric values to one shared case without changing either number. The shared case is
+  /// the wider of the two, or LRealValue when an integer has no exact single-precision form, so it
+  /// depends on the values as well as on their cases. Gives false, with both results null, when
+  /// either side is null or not numeric.
+  /// </summary>
+  public static bool TryAlignNumbers(ScalarValue left, ScalarValue right, out ScalarValue alignedLeft, out ScalarValue alignedRight) {
+    alignedLeft = null;
+    alignedRight = null;
+    if (left == null || right == null) {
+      return false;
+    }
+
+    if (!left.TryReadNumber(out double leftNumber) || !right.TryReadNumber(out double rightNumber)) {
+      return false;
+    }
+
+    int widerTag = Math.Max(left._tag, right._tag);
+    if (left.TryConvertNumber(widerTag, out alignedLeft) && right.TryConvertNumber(widerTag, out alignedRight)) {
+      return true;
+    }
+
+    // Double precision holds every numeric payload, so this step cannot fail.
+    alignedLeft = new LRealValue(leftNumber);
+    alignedRight = new LRealValue(rightNumber);
+    return true;
+  }
+
+  /// <summary>
   /// Used by the DebuggerDisplay attribute; "%+0.8A" prints the case name and payload, and the
   /// precision part shortens how much of the structure is shown in the debugger.
   /// </summary>
@@ -193,7 +328,7 @@
   /// <summary>
   /// Orders first by case and then by payload. Payloads are compared only when both tags match,
   /// through ScalarValueStructural, so values of different kinds never have their payloads
-  /// compared.
+  /// compared. For the order of numbers by size, use CompareMagnitude or ByMagnitude.
   /// </summary>
   public int CompareTo(ScalarValue obj) {
     if (this != null) {
@@ -375,7 +510,8 @@
   }
 
   /// <summary>
-  /// Boolean case with tag 0; the flag is read-only and exposed through Item.
+  /// Boolean case with tag 0; the flag is read-only and exposed through Item. It is not numeric:
+  /// TryReadNumber does not turn the flag into 0 or 1.
   /// </summary>
   [Serializable]
   [DebuggerTypeProxy(typeof(ScalarValue.BooleanValueDebugProxy))]
@@ -418,6 +554,14 @@
       this.item = item;
     }
 
+    /// <summary>
+    /// Always succeeds; a double holds every 32-bit integer exactly.
+    /// </summary>
+    public override bool TryReadNumber(out double number) {
+      number = this.item;
+      return true;
+    }
+
     [CompilationMappingAttribute(SourceConstructFlags.Field, 1, 0), DebuggerNonUserCode]
     public int Item {
       [DebuggerNonUserCode]
@@ -442,6 +586,15 @@
       this.item = item;
     }
 
+    /// <summary>
+    /// Always succeeds, NaN and the infinities included; widening a float to double is exact, so
+    /// 0.1f reads as the float's own value and not as the double 0.1.
+    /// </summary>
+    public override bool TryReadNumber(out double number) {
+      number = this.item;
+      return true;
+    }
+
     [CompilationMappingAttribute(SourceConstructFlags.Field, 2, 0), DebuggerNonUserCode]
     public float Item {
       [DebuggerNonUserCode]
@@ -466,6 +619,14 @@
       this.item = item;
     }
 
+    /// <summary>
+    /// Always succeeds and hands the payload back as it is, NaN and the infinities included.
+    /// </summary>
+    public override bool TryReadNumber(out double number) {
+      number = this.item;
+      return true;
+    }
+
     [CompilationMappingAttribute(SourceConstructFlags.Field, 3, 0), DebuggerNonUserCode]
     public double Item {
       [DebuggerNonUserCode]
@@ -474,7 +635,8 @@
   }
 
   /// <summary>
-  /// String case with tag 4. Nothing here rejects null, so Item may return null.
+  /// String case with tag 4. Nothing here rejects null, so Item may return null. It is not numeric:
+  /// TryReadNumber does not parse text, even when it consists of digits.
   /// </summary>
   [SpecialName]
   [Serializable]
@@ -501,6 +663,36 @@
   }
 
   /// <summary>
+  /// The order behind ByMagnitude. Unlike CompareMagnitude it has an answer for every pair, as a
+  /// sort requires.
+  /// </summary>
+  internal sealed class MagnitudeComparer : IComparer<ScalarValue> {
+    public int Compare(ScalarValue x, ScalarValue y) {
+      if (x == null) {
+        return y == null ? 0 : -1;
+      }
+
+      if (y == null) {
+        return 1;
+      }
+
+      if (x.TryReadNumber(out double left) && y.TryReadNumber(out double right)) {
+        // double.CompareTo places NaN below every other number and treats both zeros as equal.
+        int bySize = left.CompareTo(right);
+        if (bySize != 0) {
+          return bySize;
+        }
+
+        // Equal sizes in different cases keep the case order, so the result is 0 only for two
+        // values of the same case.
+        return x._tag - y._tag;
+      }
+
+      return x.CompareTo(y);
+    }
+  }
+
+  /// <summary>
   /// DebuggerTypeProxy target: the debugger shows this object's Item in place of the hidden item
   /// field of a BooleanValue.
   /// </summary>
